When a step's objects are put back to their stored layout while one of the shared slide, scale or exit animations is still running, the animation carries on. It drags the object off the restored position, and its completion callback fires into a layout that has just started over. A tool sliding away can even be destroyed right after being restored. Restoring an object should end any such animation on it for good: no further movement, no callback, no exit notification, no destruction. Objects without stored state, and animations that subclasses start themselves, should behave as they do today.

Restoring a step walks its children and, for every child that has a GameObjectCache, calls ResetData. That call probably writes the stored transform values back. Nothing in that walk knows about animations. ShowTransform, HideTransform, DoCompleteScale and ExitScene all start DOTween tweens and drop the handle as soon as the completion callback is attached, so at restore time nothing can tell which children are still being moved.

DOTween advances its tweens from its own update, independently of whether the object is active. A move tween also records its start value when it begins and writes start plus progress each frame; it does not add to whatever position it finds. A restored position therefore survives only until the next tick, when the old tween writes its own value over it. The result is not a small offset but a complete loss of the restore on that axis.

Take a cached child at local x -7 whose parent sits unscaled at the origin. ShowTransform sees a negative world x and slides it by 7.68 over one second, so it ends at 0.68. If the layout is restored half a second in, x goes back to -7, the next tick moves it near the end of the slide again, and it settles at 0.68 with the callback firing. With the new lines the tween is killed just before ResetData, x stays at -7 and the callback never runs.

It gets worse when the entrance logic slides the same object again straight after the restore. The second tween reads its start value on its first update, and the older tween has probably already written its position by then. If that position is about 0.9, because OutBack overshoots, the relative move takes the object to about 8.58, well away from its intended place, and both callbacks run. Once the first tween is gone, the second starts from -7 and lands on 0.68, with one callback.

HideTransform has the harshest version of this. Its completion handler destroys the object, so a tool restored 0.3 seconds into the 0.7 second slide is back in place and then disappears 0.4 seconds later. After the change the slide is dropped, the tool remains, and the callback is skipped. If the slide has already finished before the restore, the object is destroyed exactly as now; bringing destroyed objects back is a separate matter. ExitScene follows the same rule: OnExitScene is not called for an exit that a restore has cut short.

The shortest remedy would be DOKill on each restored child, but I don't want it for two reasons. It would kill every tween aimed at that transform, including ones a subclass started directly, such as an idle loop begun once in Start that nobody would begin again. It would also miss DoCompleteScale, because the Sequence there has no target of its own and its inner tweens belong to the sequence. Remembering only the tweens these four helpers start gives the right scope, and a Sequence is handled like any other Tween.

The stop belongs inside the cache check, directly before ResetData, and not in a blanket cleanup when the step is enabled or disabled. An object without a cache isn't put back, so killing its tween would strand it halfway across the screen; letting it finish is today's behaviour and the better outcome. Being part of the restore walk also covers any subclass that probably runs the same walk from its reset button. The existing step bases that override OnEnable and call the base version need no change.

I keep a dictionary from tween to transform, since one object can carry a slide and a scale at the same time. Each entry removes itself through OnKill, which DOTween raises after normal completion with auto-kill as well as after an explicit kill, so finished animations don't pile up and a recycled tween isn't mistaken for an old one. That same callback changes the dictionary while I am killing, so I collect the matching tweens into a list first and kill them afterwards. I also remove each entry explicitly, because inside DOTween's update loop the OnKill call may come later.

ShowTransform currently has two branches that differ only in the sign of the distance. Tracking would have to be written twice there, so I choose the distance first and start one tween. Side, duration, ease and callback handling stay the same: a negative world x still moves by 7.68 and anything else by -7.68. The remark on DoCompleteScale about the callback arriving after 1.4 seconds needs a qualification, since a restore can now prevent it.

A test should restore a cached child midway through each of the four animations, let more than 1.4 seconds pass, and check that the child still exists at its stored position and that neither callback nor OnExitScene has fired. It should also check that an uncached child finishes its slide with its callback, that a tween started directly on a cached child keeps running, and that a ShowTransform issued right after the restore ends at the usual place with exactly one callback.

@@ -66,6 +66,12 @@
 	protected Dictionary<string, bool> oriActives = new Dictionary<string, bool>();
 
 	/// <summary>
+	/// Unfinished tweens started by the helpers of this class, each with the transform it animates.
+	/// Tweens that subclasses start themselves are not listed here.
+	/// </summary>
+	private Dictionary<Tween, Transform> helperTweens = new Dictionary<Tween, Transform>();
+
+	/// <summary>
 	/// One-shot handler: OnNextButtonClick invokes it and then sets it to null, so a subclass must
 	/// subscribe again for each next press it wants to handle.
 	/// </summary>
@@ -132,9 +138,39 @@
 		foreach (Transform child in go.transform) {
 			GameObjectCache cache = child.GetComponent<GameObjectCache> ();
 			if (cache != null) {
+				// A tween left running would overwrite the restored state on its next update.
+				StopHelperTweens (child);
 				cache.ResetData ();
 			}
 			ResetOriData (child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a helper tween until DOTween kills it, which also happens after it completes.
+	/// </summary>
+	private void TrackTween(Transform tform, Tween tween){
+		helperTweens [tween] = tform;
+		tween.OnKill (delegate() {
+			helperTweens.Remove (tween);
+		});
+	}
+
+	/// <summary>
+	/// Kills the helper tweens of this transform without completing them, so their callbacks do
+	/// not run.
+	/// </summary>
+	private void StopHelperTweens(Transform tform){
+		// Collected first, because killing a tween removes it from helperTweens.
+		List<Tween> running = new List<Tween> ();
+		foreach (KeyValuePair<Tween, Transform> pair in helperTweens) {
+			if (pair.Value == tform) {
+				running.Add (pair.Key);
+			}
+		}
+		for (int i = 0; i < running.Count; i++) {
+			running [i].Kill ();
+			helperTweens.Remove (running [i]);
 		}
 	}
 
@@ -168,30 +204,25 @@
 		if (tform.name == "tool_knife") {
 			AudioManager.Instance.PlaySoundEffect ("Vo/Be careful. Don't cut your fingers", 1f, 1f, true);
 		}
-		if (tform.position.x < 0) {
-			tform.DOLocalMoveX (7.68f, 1f).SetEase (Ease.OutBack).SetRelative ().OnComplete (delegate() {
-				if(callback != null){
-					callback();
-				}
-			});
-		} else {
-			tform.DOLocalMoveX (-7.68f, 1f).SetEase (Ease.OutBack).SetRelative ().OnComplete (delegate() {
-				if(callback != null){
-					callback();
-				}
-			});
-		}
+		float targetX = tform.position.x < 0 ? 7.68f : -7.68f;
+		Tween tween = tform.DOLocalMoveX (targetX, 1f).SetEase (Ease.OutBack).SetRelative ().OnComplete (delegate() {
+			if(callback != null){
+				callback();
+			}
+		});
+		TrackTween (tform, tween);
 	}
 
 	// 缓出
 	protected void HideTransform(Transform tform, bool toRight = true, System.Action callback = null){
 		float targetX = toRight ? 7.68f : -7.68f;
-		tform.DOLocalMoveX (targetX, 0.7f).SetEase (Ease.InBack).SetRelative ().OnComplete (delegate() {
+		Tween tween = tform.DOLocalMoveX (targetX, 0.7f).SetEase (Ease.InBack).SetRelative ().OnComplete (delegate() {
 			GameObject.Destroy (tform.gameObject);
 			if(callback != null){
 				callback();
 			}
 		});
+		TrackTween (tform, tween);
 	}
 
 	protected void ShowNextButton(){
@@ -406,10 +437,11 @@
 
 	/// <summary>
 	/// Two relative tweens: +0.1 then -0.1 on each axis, 0.7s each. A scale of 1 goes to 1.1 and
-	/// back to 1, and callBack fires after 1.4s.
+	/// back to 1, and callBack fires after 1.4s unless the object is restored from its cache first.
 	/// </summary>
 	protected void DoCompleteScale(Transform tform, System.Action callBack = null){
 		Sequence seq = DOTween.Sequence ();
+		TrackTween (tform, seq);
 		seq.Append (tform.DOScale (Vector3.one * 0.1f, 0.7f).SetRelative ().SetEase (Ease.InSine));
 		seq.Append (tform.DOScale (-Vector3.one * 0.1f, 0.7f).SetRelative ().SetEase (Ease.OutSine));
 		seq.OnComplete (delegate() {
@@ -520,9 +552,10 @@
 			break;
 		}
 		Vector3 targetPos = go.transform.position + new Vector3(7.68f * direcVec.x, exitPositionX / 10 * 11.36f * direcVec.y, 0);
-		go.transform.DOMove (targetPos, exitTime).OnComplete (delegate() {
+		Tween tween = go.transform.DOMove (targetPos, exitTime).OnComplete (delegate() {
 			OnExitScene(go);
 		});
+		TrackTween (go.transform, tween);
     }
 
     protected virtual void OnExitScene(GameObject go)
